The gauge/density table exposes its rows only as the list that was loaded, so code that wants them in the order given by each row's SortOrder has to sort them itself. Let the table supply its rows in that order, leaving the existing list unchanged for current callers.

Today the table has one way to get at its rows, the GaugeDensity list, which is null until the array of that name appears. Nothing beside that property applies SortOrder, so a value the file carries to state an order has no effect on what a consumer enumerates. The rows probably sit in the list in the order the input had them. If they arrive with SortOrder 3, 1, 2, a loop over GaugeDensity sees 3, 1, 2, and anyone who wants 1, 2, 3 has to sort at the point of use.

I want the ordering to live on the table as a separate method that returns a new list. Sorting GaugeDensity itself once loading ends would be shorter, but McAttribStitchLength loops over that list directly, and a different order could change which row it reaches first. With a separate method, the same 3, 1, 2 input gives 1, 2, 3 from the new call, while GaugeDensity still gives 3, 1, 2. I choose OrderBy over List.Sort because it is stable and does not touch its source; List.Sort works in place and makes no promise about equal keys. It needs the System.Linq import.

Two cases need a decision. If the array has never appeared, the property is null, and the new method returns an empty list so a caller can loop over it straight away; the property stays null, so its documented meaning holds. SortOrder is a plain int, so a row without that key counts as 0 and comes before rows with positive values. I state that in the comment instead of inventing a special position for such rows.

A test should pin down the 3, 1, 2 case together with the unchanged order of GaugeDensity afterwards, two rows sharing a SortOrder that keep their relative positions, and a fresh table that yields an empty list. The returned list is a new one on each call, so adding to it or removing from it leaves the table alone, though the row objects are shared.

@@ -7,6 +7,7 @@
 using MachineDbCryptTool;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Phx.Components.Data.PatternData.Machine
 {
@@ -76,6 +77,24 @@
         public List<JsonTableItemGaugeDensity> GaugeDensity { get; protected set; }
 
         /// <summary>
+        /// Returns a new list of the rows, ascending by SortOrder; GaugeDensity keeps its own order.
+        /// Rows with the same SortOrder stay in the order they have in GaugeDensity, and a row
+        /// without the key counts as 0. The result is empty until the "GaugeDensity" array appears.
+        /// </summary>
+        public List<JsonTableItemGaugeDensity> GetRowsInSortOrder()
+        {
+            if (GaugeDensity == null)
+            {
+                return new List<JsonTableItemGaugeDensity>();
+            }
+
+            // OrderBy is stable and leaves its source untouched, unlike List.Sort.
+            return GaugeDensity
+                .OrderBy(item => item.SortOrder)
+                .ToList();
+        }
+
+        /// <summary>
         /// Reads to the end of the input; header strings come from depth 1 and rows from depth 2.
         /// </summary>
         public bool Read(YElementJsonTextReader reader)
